When a snap map is imported onto a layer that already has parameters from an earlier import, the layer can end up pointing at the wrong side data. If the new element has no VGP or DATA entry, or the entry cannot be stored, the earlier project path stays in place. After an import, each path should reflect only that import, so users never see old data attached to a new snap map.

ImportAdditionalData writes VgpPathInProject and DataPathInProject only on the success path, right after the storage service returns. There are two ways around each assignment. A missing or blank entry skips the whole block, and an exception jumps to the catch, which only logs. In both cases the property keeps whatever it held before the call. On fresh parameters that is harmless, since the paths are presumably null to begin with. On parameters that an earlier import has already filled, it leaves a path that the current element never produced.

That situation is reachable because the parameters outlive a single read: the plugin constructs the reader with a SnapMapParameters cache that is handed in from outside. If a later import resolves to the same layer, it probably receives the same parameters object again. Suppose the first element names data\a.vgp and storage returns some project path P. A second element for that layer has no VGP entry, so vgpFilePath is null, the block is skipped and VgpPathInProject is still P. With the new lines the local starts as null, nothing replaces it, and the property becomes null. If the second element names data\b.vgp and the copy throws, the present code again leaves P, while the new code logs the same error and ends with null.

I collect each result in a local and assign the property once, after the block, whatever happened inside it. An else branch would cover the missing entry but not the failed one, so the catch would need its own reset and the rule would be spread over three spots per path. Setting both properties to null at the top would also work, but a single assignment per path states more directly that the value is the outcome of this import. The storage calls, their arguments, the order of VGP before DATA and the log messages all stay as they are.

The debatable case is a failed copy, where keeping the earlier path might look friendlier. I think it is worse: the element has just said that its side file is a different one, and showing the earlier file as if it belonged here is misleading, whereas an empty path together with the logged error is honest. I only clear the reference. The copy that an earlier import placed in project storage is not deleted, because the storage service may track it for other reasons. The summary comment has to mention the null outcome too, since it currently speaks only of recording the paths returned.

A test should import twice onto one layer, first with both entries and then with neither, and expect both paths to be null. A second case should make only the VGP copy fail on the repeat, and expect a null VGP path next to a freshly stored data path. A first import with valid entries should still record what storage returns.

@@ -182,7 +182,9 @@
         /// <summary>
         /// Copies the optional VGP file and data folder named in the element into project storage
         /// for the layer, and records the project paths returned. Each one is tried and logged
-        /// separately, so a bad VGP path does not stop the data folder import.
+        /// separately, so a bad VGP path does not stop the data folder import. The project path of
+        /// an entry that is missing, blank or fails to import is set to null, so importing again
+        /// does not leave a path from an earlier import behind.
         /// </summary>
         void ImportAdditionalData(XmlNode measurementNode, IZenvetoDataReaderContext context, IImageLayer layer, Guid snapMapGuid, SnapMapParameters snapMapDataParameters)
         {
@@ -191,36 +193,44 @@
             // A null default marks the entry as missing, and blank values are skipped the same way
             // as missing ones.
             string vgpFilePath = Read<string>("VGP", measurementNode, context, null);
+            // Stays null unless this import stores a file.
+            string vgpPathInProject = null;
             if (!string.IsNullOrWhiteSpace(vgpFilePath))
             {
                 try
                 {
                     string vgpLocalPath = CombineWithinDirectory(context.CurrentDirectory, vgpFilePath);
-                    // The parameters keep the path inside the project returned by the storage
-                    // service, not the local source path.
                     res = dataStorageService.StoreFileForLayer(vgpLocalPath, layer.Guid, null, true);
-                    snapMapDataParameters.VgpPathInProject = res.PathInProject;
+                    vgpPathInProject = res.PathInProject;
                 }
                 catch (Exception e)
                 {
                     Log.Error(string.Format("Failed to import VGP file {0} for snap map {1}", vgpFilePath, snapMapGuid), e);
                 }
             }
+            // The parameters keep the path inside the project returned by the storage service, not
+            // the local source path. The assignment is unconditional, because the parameters may
+            // still hold the path of an earlier import.
+            snapMapDataParameters.VgpPathInProject = vgpPathInProject;
 
             string dataFolderPath = Read<string>("DATA", measurementNode, context, null);
+            // Stays null unless this import stores a folder.
+            string dataPathInProject = null;
             if (!string.IsNullOrWhiteSpace(dataFolderPath))
             {
                 try
                 {
                     string dataFolderLocalPath = CombineWithinDirectory(context.CurrentDirectory, dataFolderPath);
                     res = dataStorageService.StoreFolderForLayer(dataFolderLocalPath, layer.Guid, null);
-                    snapMapDataParameters.DataPathInProject = res.PathInProject;
+                    dataPathInProject = res.PathInProject;
                 }
                 catch (Exception e)
                 {
                     Log.Error(string.Format("Failed to import data folder {0} for snap map {1}", dataFolderPath, snapMapGuid), e);
                 }
             }
+            // Assigned in every case, for the same reason as the VGP path.
+            snapMapDataParameters.DataPathInProject = dataPathInProject;
         }
     }
 }
